When the player evolves into another shark while swimming through a shoal, the switch happens after a fixed delay even if the shark is still eating, although the inspector tooltip promises it won't. Current spawn requests should hold off until the shark has stopped collecting score for the spawn delay, with an upper limit (three seconds by default, adjustable in the inspector) so constant eating cannot block the switch. A newer current request, START included, should replace one still waiting, so the dropped one never spawns or announces a shark. Requests nobody interrupts should keep today's timing.

The spawner already has most of what it needs to know that the shark is eating, yet it never acts on it. OnScoreCollected sets m_delaySpawn while m_spawningShark is true, but SpawnSharkDelay waits for m_spawnDelay once and then spawns without looking at that flag. The tooltip on m_spawnDelay says a shark swimming through a shoal won't be switched out, and the code does not keep that promise. The cause is simply that the signal is recorded and the wait ignores it.

With the default delay of 0.5, take a current request of a type other than START that arrives at time 10, with score collected at 10.3 and 10.6. Under the present lines the new shark appears at 10.5, between two bites. What I want is half a second of quiet counted from the last bite. The bite at 10.3 moves the earliest moment to 10.8, the one at 10.6 moves it to 11.1, and the spawn happens at 11.1, give or take a frame.

The smallest repair would be to read m_delaySpawn after each wait and repeat the whole delay if it is set. In the same example the first round ends at 10.5 with the flag set, the second ends at 11.0 with it set again, and the spawn falls at 11.5. The pause after the last bite would then depend on where the bite lands within a round, anywhere from one delay to nearly two. Storing the moment at which the request may run, and moving it forward on each bite, gives the same pause every time and costs no more code.

Holding a spawn back needs a limit. A player who never leaves the shoal would otherwise never get the new shark, which is worse than an awkward switch. I add a serialized m_maxSpawnDelay with a default of 3, measured from when the request starts waiting. If score arrives every 0.2 seconds after a request at 10, each bite postpones the spawn, but never past 13. Should somebody enter a maximum below the spawn delay, the larger of the two counts, so an uninterrupted request is never hurried.

A longer wait makes an existing weakness more visible. Each delayed request starts its own coroutine, and none of them checks whether it is still wanted. Two requests at 10 and 10.2 spawn at 10.5 and 10.7 today, so the first shark is replaced almost at once. A START request at 10.2 spawns immediately and then loses its place at 10.5 to the older request. With waits of up to three seconds, such a stale request could take over well into a new run.

I therefore keep at most one waiting request, in m_waitingSpawn. A new current request clears it first, whether the new one runs at once or waits in turn. In the first example only the second shark appears, at 10.7; in the second, the START shark stays. The visible consequence is that a dropped request spawns nothing, so it announces no new shark either. I think that is right, because a current request states which shark should be held from now on, and the newest statement should win.

Requests that are not current do not make that statement, so they leave the waiting one alone. They also reveal a flaw in the present bookkeeping: the request-taking SpawnShark methods set m_spawningShark to false for every request, current or not. A non-current spawn during the wait therefore stops bites from being noticed while a delayed request is still pending. When waiting is expressed by the request itself rather than by a separate flag, an unrelated spawn cannot switch it off.

To drop an old request I could keep the handle of its coroutine and stop it. I prefer to let the coroutine compare its own request with m_waitingSpawn each time it wakes, and leave if they differ. There is then a single piece of state to keep right, and a replaced coroutine ends quietly at its next wake-up. It may sleep a little longer than necessary, but it does nothing in that time.

The handler currently carries the same decision twice, once for SpawnShark payloads and once for SpawnSharkPlus, with paired request methods and paired coroutines behind it. Adding the quiet rule, the limit and the replacement to both copies would invite them to drift apart. I turn either payload into one private SpawnRequest object that holds the type, the current flag, the optional pose and the waiting times. From there a single path serves both kinds. The payload with a pose is tested first, so its pose cannot be lost should the two payload types turn out to be related.

The rule for immediate spawning stays as it is: START or non-current means at once, anything else waits. The coroutine also always waits at least once before spawning, even when m_spawnDelay is zero. Today a zero delay still goes through a WaitForSeconds, and a loop that tested the remaining time first would spawn inside the message handler instead. Checking after the wait avoids that difference.

Time.time is the clock I use for the deadlines. WaitForSeconds runs on scaled time and so does Time.time, so pausing or slowing through the time scale affects both alike. Rounding can leave a tiny remainder after a wait, in which case the loop takes one more very short wait and the spawn comes a frame later. That is not worth a tolerance constant.

One ordering detail matters when the wait ends. I clear m_waitingSpawn before performing the spawn, not after. Spawning announces a shark to other code, and a listener could send a further spawn request in response. If the field were cleared afterwards, that new request would be wiped out before it had a chance to run.

Some things I leave alone on purpose. DestroyExistingShark is called from Gameplay, and neither it nor relinking cancels a pending spawn today, so both keep that behaviour, and I say so in their comments. The pose of a SpawnSharkPlus request is still the one given when it was sent, which means it can now be up to the maximum wait old. Whoever sends it probably picks it with a short delay in mind, so that is worth checking in play; following the held shark instead would override an explicit position, and I don't want to guess at that.

A test should pin down the timings above with the default values: no score gives a spawn at 10.5, score at 10.3 and 10.6 gives 11.1, and steady score gives 13. It should also show that two current requests yield one announced shark, that START removes a waiting request, and that a non-current request does not. Each of these is worth running with both payload kinds, checking that the pose arrives intact, since both now share one route.

@@ -3,8 +3,10 @@
  * at a given pose, and publishes the current one through DataProvider. Spawn requests, despawns,
  * spawn-point overrides and relinks arrive as messages. Spawning always despawns the held shark
  * first by adding SharkCleanup, which turns the old body toward m_despawnTarget and moves it there
- * until it is destroyed a moment later. A request that is current and not of type START waits
- * m_spawnDelay in a coroutine. Cheat menu entries respawn the last type, toggle the shark or send
+ * until it is destroyed a moment later. A request that is current and not of type START waits in a
+ * coroutine until no score has been collected for m_spawnDelay, or until m_maxSpawnDelay has
+ * passed. Only the newest current request counts: it drops one that is still waiting. Cheat menu
+ * entries respawn the last type, toggle the shark or send
  * SpawnShark for any configured type.
  */
 using System;
@@ -72,6 +74,74 @@
         }
     }
 
+    /// <summary>
+    /// A spawn request in one shape, whichever payload it came from, together with the times that
+    /// decide when it may run if it has to wait.
+    /// </summary>
+    private class SpawnRequest
+    {
+        private float m_quietTime;
+        private float m_readyTime;
+        private float m_latestTime;
+
+        public Shark.SharkType Type { get; private set; }
+        public bool IsCurrent { get; private set; }
+
+        /// <summary>
+        /// False for requests that use the spawn point; Position and Rotation mean nothing then.
+        /// </summary>
+        public bool HasPose { get; private set; }
+        public Vector3 Position { get; private set; }
+        public Quaternion Rotation { get; private set; }
+
+        public SpawnRequest(Message.Payload.SpawnShark payload)
+        {
+            Type = payload.Type;
+            IsCurrent = payload.IsCurrent;
+        }
+
+        public SpawnRequest(Message.Payload.SpawnSharkPlus payload)
+        {
+            Type = payload.Type;
+            IsCurrent = payload.IsCurrent;
+            HasPose = true;
+            Position = payload.position;
+            Rotation = payload.rotation;
+        }
+
+        /// <summary>
+        /// START and non-current requests never wait.
+        /// </summary>
+        public bool SpawnsAtOnce
+        {
+            get { return Type == Shark.SharkType.START || !IsCurrent; }
+        }
+
+        /// <summary>
+        /// Seconds until the request may run; zero or less once it may.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return m_readyTime - Time.time; }
+        }
+
+        public void StartWaiting(float quietTime, float maxTime)
+        {
+            m_quietTime = quietTime;
+            m_readyTime = Time.time + quietTime;
+            // A maximum below the quiet time must not shorten an undisturbed wait.
+            m_latestTime = Time.time + Mathf.Max(quietTime, maxTime);
+        }
+
+        /// <summary>
+        /// Starts the quiet time over, but never moves the spawn past the latest time.
+        /// </summary>
+        public void Postpone()
+        {
+            m_readyTime = Mathf.Min(Time.time + m_quietTime, m_latestTime);
+        }
+    }
+
     [SerializeField]
     private SharkPrefab[] m_sharks;
 
@@ -83,11 +153,15 @@
     [SerializeField]
     private float m_spawnDelay = 0.5f;
 
-    private bool m_delaySpawn;
-    /// <summary>
-    /// True from the moment a delayed spawn is scheduled until a spawn request has run.
-    /// </summary>
-    private bool m_spawningShark;
+    [Tooltip("The longest a shark that keeps eating can hold back the switch. Values below the spawn delay count as the spawn delay")]
+    [SerializeField]
+    private float m_maxSpawnDelay = 3f;
+
+    /// <summary>
+    /// The current request that waits for the shark to stop eating, or null when there is none. A
+    /// waiting coroutine gives up once this is no longer its own request.
+    /// </summary>
+    private SpawnRequest m_waitingSpawn;
 
     private Transform m_overrideSpawnPoint;
 
@@ -245,7 +319,7 @@
         if (m_shark)
         {
             // Destroys the shark without the move-away cleanup and publishes null, so lookups see
-            // no shark.
+            // no shark. A spawn request that is still waiting is kept and runs later.
             Destroy(m_shark.gameObject);
             m_shark = null;
             PublishShark();
@@ -259,71 +333,47 @@
 
     private void OnSpawnShark(Message.ID message, Message.Payload payload)
     {
-        if (payload != null)
-        {
-	        if (payload is Message.Payload.SpawnShark)
-	        {
-	            Message.Payload.SpawnShark spawnRequest = payload as Message.Payload.SpawnShark;
-	            if (spawnRequest != null)
-	            {
-	                // START and non-current requests spawn at once; a current request of any other
-	                // type waits m_spawnDelay first, so one sent at time 3 spawns at 3 plus the
-	                // delay.
-	                if (spawnRequest.Type == Shark.SharkType.START || !spawnRequest.IsCurrent)
-	                    SpawnShark(spawnRequest);
-	                else
-	                {
-		                m_spawningShark = true;
-		                StartCoroutine(SpawnSharkDelay(spawnRequest));
-	                }
-		                
-	               
-	            }
-	        }
-	        // The same rule applies to requests that carry an explicit position and rotation.
-	        if(payload is Message.Payload.SpawnSharkPlus){
-		        Message.Payload.SpawnSharkPlus spawnRequest = payload as Message.Payload.SpawnSharkPlus;
-		        if (spawnRequest != null)
-		        {
-			        if (spawnRequest.Type == Shark.SharkType.START || !spawnRequest.IsCurrent)
-				        SpawnShark(spawnRequest);
-			        else
-			        {
-				        m_spawningShark = true;
-				        StartCoroutine(SpawnSharkDelay(spawnRequest));
-			        }
-				        
-			       
-		        }
-
-	        }
-        }
-    }
-
-    private void SpawnShark(Message.Payload.SpawnShark spawnRequest)
-    {
-        Shark shark = Spawn(spawnRequest.Type);
+        SpawnRequest request = null;
+        // The payload with an explicit position and rotation is tested first, so its pose is never
+        // lost.
+        if (payload is Message.Payload.SpawnSharkPlus)
+            request = new SpawnRequest(payload as Message.Payload.SpawnSharkPlus);
+        else if (payload is Message.Payload.SpawnShark)
+            request = new SpawnRequest(payload as Message.Payload.SpawnShark);
+
+        if (request == null)
+            return;
+
+        // The newest current request decides which shark is held, so an older one that is still
+        // waiting is dropped. Non-current requests leave it alone.
+        if (request.IsCurrent)
+            m_waitingSpawn = null;
+
+        if (request.SpawnsAtOnce)
+        {
+            RunSpawn(request);
+        }
+        else
+        {
+            // Without any score collected, a request sent at time 3 spawns at 3 plus m_spawnDelay.
+            request.StartWaiting(m_spawnDelay, m_maxSpawnDelay);
+            m_waitingSpawn = request;
+            StartCoroutine(SpawnWhenQuiet(request));
+        }
+    }
+
+    private void RunSpawn(SpawnRequest request)
+    {
+        Shark shark = request.HasPose
+            ? Spawn(request.Type, request.Position, request.Rotation)
+            : Spawn(request.Type);
         // Only current requests replace and publish m_shark; other requests still spawn, still
         // despawn the held shark first and still update m_currentType.
-        if (spawnRequest.IsCurrent)
+        if (request.IsCurrent)
         {
             m_shark = shark;
             PublishShark();
         }
-
-        m_spawningShark = false;
-    }
-
-    private void SpawnShark(Message.Payload.SpawnSharkPlus spawnRequest)
-    {
-        Shark shark = Spawn(spawnRequest.Type, spawnRequest.position, spawnRequest.rotation);
-        if (spawnRequest.IsCurrent)
-        {
-            m_shark = shark;
-            PublishShark();
-        }
-
-        m_spawningShark = false;
     }
 
     private void OnSetSpawnPoint(Message.ID message, Message.Payload payload)
@@ -359,7 +409,8 @@
     private void OnRelinkShark(Message.ID message, Message.Payload payload)
     {
         // Adopts an existing shark without spawning one; the payload's Shark must be non-null
-        // because its Type is read.
+        // because its Type is read. A spawn request that is still waiting is kept and later
+        // replaces the adopted shark.
         Message.Payload.NewShark relinkRequest = payload as Message.Payload.NewShark;
         if (relinkRequest != null)
         {
@@ -369,24 +420,31 @@
         }
     }
 
-    private IEnumerator SpawnSharkDelay(Message.Payload.SpawnShark spawnRequest)
-    {
-        // The request is not checked again after the wait, so it spawns even if another spawn
-        // happened in the meantime.
-        yield return new WaitForSeconds(m_spawnDelay);
-        SpawnShark(spawnRequest);
-    }
-    private IEnumerator SpawnSharkDelay(Message.Payload.SpawnSharkPlus spawnRequest)
-    {
-        yield return new WaitForSeconds(m_spawnDelay);
-        SpawnShark(spawnRequest);
+    private IEnumerator SpawnWhenQuiet(SpawnRequest request)
+    {
+        // Collected score can move the ready time during a wait, so the time left is checked again
+        // after each one. There is always at least one wait, even with a delay of zero.
+        do
+        {
+            yield return new WaitForSeconds(request.TimeLeft);
+
+            // A newer current request has taken over.
+            if (m_waitingSpawn != request)
+                yield break;
+        }
+        while (request.TimeLeft > 0f);
+
+        // Cleared before spawning, so a request sent in response to the new shark is not lost.
+        m_waitingSpawn = null;
+        RunSpawn(request);
     }
 
     private void OnScoreCollected(Message.ID message, Message.Payload payload)
     {
-        if (m_spawningShark)
-        {
-            m_delaySpawn = true;
+        // Collecting score means the shark is still eating, so the switch has to wait longer.
+        if (m_waitingSpawn != null)
+        {
+            m_waitingSpawn.Postpone();
         }
     }
 
@@ -407,7 +465,8 @@
             public override void Select(DebugMenu menu)
             {
                 // Goes through OnSpawnShark, so that handler's rules for this payload decide
-                // whether the spawn is delayed and whether it replaces the current shark.
+                // whether the spawn is delayed, whether it replaces the current shark and whether
+                // it drops a request that is still waiting.
                 MessageSystem.Send(Message.ID.SpawnShark, new Message.Payload.SpawnShark(m_type));
             }
 
